On Windows, SOLREDEX_DEV_ROOT is ignored and all data always goes to the real per-user AppData folders. Tests and side-by-side developer setups on Windows therefore read and delete the user's real settings, scripts and allowance files. Setting the variable should isolate everything on every platform.

Today the SOLREDEX_DEV_ROOT override only feeds `DevRoot`. `DataDir`, `LogDir` and `Models` all branch on `OperatingSystem.IsWindows()` first, and `DevRoot` is used only in the non-Windows branch. On a Windows machine with the variable set to C:\tmp\sd, `DataDir` still resolves to %APPDATA%\SolreDex and `LogDir` to %LOCALAPPDATA%\SolreDex\logs. The test suite deletes `AppPaths.Allowance` and constructs stores over `AppPaths.Settings` and `AppPaths.Scripts`, so on Windows those tests probably work on the developer's real files.

I want a pinned root to win everywhere. If the variable is set, all three bases resolve under it, the same way they do on other platforms. If it is unset, Windows keeps its AppData layout and other platforms keep the ~/.config/SolreDex-dev default. I split the lookup into a nullable `PinnedRoot` so "explicitly pinned" can be told apart from "fell back to the default". I also add a `UseWindowsFolders` check that the three properties use instead of `OperatingSystem.IsWindows()`.

I considered checking the variable inside each property. That would read the environment three more times and spread the rule across three places. A single flag keeps the decision in one spot. Static field initialisers run in textual order, and `PinnedRoot` is declared before the auto-property backing fields, so the flag is safe to read while they initialise. The existing remark that the values are fixed at type initialisation still holds.

With the variable set to C:\tmp\sd on Windows, `DataDir` becomes C:\tmp\sd, `LogDir` becomes C:\tmp\sd\logs and `Models` becomes C:\tmp\sd\models. Those are exactly what Linux already produces for the same value. The mirror store, which the app builds beside the log folder, follows along to C:\tmp\sd\store. With the variable unset or empty, every path stays as it is now.

A test should check that with the variable pinned, `Settings` and `Allowance` lie under the pinned root. Because of static initialisation, the variable has to be set before the type is first touched.

@@ -5,28 +5,33 @@
 ///
 /// On Windows, settings and scripts live under %APPDATA%\SolreDex, while logs and
 /// speech models live under %LOCALAPPDATA%\SolreDex. Elsewhere everything resolves
-/// under a development root.
+/// under a development root. Setting SOLREDEX_DEV_ROOT pins everything under that
+/// root on every platform, Windows included.
 /// </summary>
 public static class AppPaths
 {
-    // Can be pinned to an explicit root via SOLREDEX_DEV_ROOT instead of using the
-    // per-user default.
+    // An explicit root from SOLREDEX_DEV_ROOT, or null when the variable is unset or empty.
+    private static readonly string? PinnedRoot =
+        Environment.GetEnvironmentVariable("SOLREDEX_DEV_ROOT") is { Length: > 0 } r ? r : null;
+
+    // The pinned root if there is one, otherwise the per-user default.
     private static readonly string DevRoot =
-        Environment.GetEnvironmentVariable("SOLREDEX_DEV_ROOT") is { Length: > 0 } r
-            ? r
-            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config", "SolreDex-dev");
+        PinnedRoot ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config", "SolreDex-dev");
+
+    // The Windows per-user folders apply only when no root has been pinned.
+    private static bool UseWindowsFolders => OperatingSystem.IsWindows() && PinnedRoot is null;
 
     /// <summary>
     /// These properties are computed once at type initialisation, so changing SOLREDEX_DEV_ROOT
     /// later has no effect. The Create option makes the base folder exist; the SolreDex subfolder
     /// comes from EnsureDirectories.
     /// </summary>
-    public static string DataDir { get; } = OperatingSystem.IsWindows()
+    public static string DataDir { get; } = UseWindowsFolders
         ? Path.Combine(Environment.GetFolderPath(
             Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "SolreDex")
         : DevRoot;
 
-    public static string LogDir { get; } = OperatingSystem.IsWindows()
+    public static string LogDir { get; } = UseWindowsFolders
         ? Path.Combine(Environment.GetFolderPath(
             Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "SolreDex", "logs")
         : Path.Combine(DevRoot, "logs");
@@ -34,7 +39,7 @@
     /// <summary>
     /// EnsureDirectories does not create this folder, so code writing models must create it first.
     /// </summary>
-    public static string Models { get; } = OperatingSystem.IsWindows()
+    public static string Models { get; } = UseWindowsFolders
         ? Path.Combine(Environment.GetFolderPath(
             Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "SolreDex", "models")
         : Path.Combine(DevRoot, "models");
